In WmsOntvangenPartij, the names of the four columns that can be used as an order are typed out again in the getter, the setter, the order method and twice in the seek method, once in lower case. The seek methods repeat the same two steps, and every long setter repeats its own conversion to double. A slip in one copy still compiles and only shows up at run time. Each name and each rule should be stated once, with every public member, stored value and search result staying as it is today.

The class has four columns that serve both as typed properties and as selectable orders: ID, PartijNummer, VerstuurdNaarWms and PartijBarcode. Each name is a string literal in the getter, the setter, the SetOrderFast_ method and the Seek_ method. The seek method also spells it a second time in lower case as the key name. That makes five hand-typed copies per column, twenty in all, and nothing ties them together.

The compiler cannot help with any of these. If someone mistypes the order name in Seek_PartijBarcode, the code still builds, and the result of selecting the order is thrown away on that very line. The seek would then probably run against whatever order was active before. That is the worst place for a typo, because the first sign of it would be a row that is not found, or the wrong row.

The seek bodies repeat more than names. All four cast this to Pelvirel.DbTable, call SetOrderFast, ignore what it returns, and then return base.SeekIgnoreNullValues with the lower-cased name. The two rules behind that pattern, that the order result is discarded and that the key is in lower case, are explained in comments on Seek_ID and Seek_PartijBarcode respectively. Somebody reading Seek_PartijNummer finds neither explanation.

The long setters have a smaller version of the same problem. ID, PartijNummer and PartijBarcode each convert to double before calling FieldPut, and the comment that explains this sits only in the ID property, with a remark that the other long columns follow suit. A rule that holds for three properties belongs in one piece of code that all three go through, with the explanation beside it.

I give each of the four columns a private constant and use it in the property, the order method and the seek. I limit this to those four on purpose. A column that is merely read and written has its name twice on neighbouring lines, where a mismatch is easy to spot, and constants for those would add more text than they save. The names worth fixing are the ones spread across distant members.

For the seeks I add a private SeekInOrder that takes the order name and the key, switches the order and searches. It derives the lower-case key name from the order name, so the second spelling disappears altogether. For the setters I add PutLongAsDouble, which holds the conversion and its comment. The public methods keep their names, parameters and return types and become single calls.

It is tempting to let each seek simply call its SetOrderFast_ counterpart, since both select the same order. I decide against it. The order methods call base.SetOrderFast, while the seeks call SetOrderFast through a cast to Pelvirel.DbTable. Depending on how the base classes declare that method, the two calls may land in different implementations. They probably end up doing the same thing, but a tidy-up should not bet on that, so the cast moves unchanged into the helper and the order methods keep their base call.

The keys come in two types: three seeks take a long and one takes a bool. A single helper with an object parameter would be shorter, but it would change the static type that SeekIgnoreNullValues receives. If that method has typed overloads, the call could bind to another one. Two small SeekInOrder overloads, one per key type, keep each call binding as it does now. The price is two repeated statements, sitting next to each other instead of spread over four methods.

Lower-casing needs some care. With ToLower, the result depends on the current culture, and under Turkish rules the capital I in "ID" becomes a dotless i, so the key would no longer be "id". ToLowerInvariant gives "id", "partijnummer", "verstuurdnaarwms" and "partijbarcode" on every machine, exactly the four literals passed today. The cost is one short string operation per seek, which should be negligible next to the search itself.

Take Seek_PartijNummer( 1001 ). At present it selects the order "PartijNummer", ignores the result, and returns SeekIgnoreNullValues( "partijnummer", 1001 ) with a long key. With the helper, the order argument is the constant holding "PartijNummer", the selection goes through the same cast, and the key name is derived as "partijnummer". The long overload passes 1001 on as a long. The sequence, the arguments and the returned bool are identical, and so is the order that is left selected afterwards.

Writing works out the same way. Setting ID to 42 now calls FieldPut with "ID" and 42.0, and through PutLongAsDouble it still does. The limit of the conversion is also unchanged: a value such as 9007199254740993 cannot be held exactly by a double and becomes 9007199254740992, both before and after. Whether that matters for barcodes is a separate question about what is stored, and I leave it alone here.

The comments have to move with the rules. The one on the ID setter goes to PutLongAsDouble and no longer needs to say that other columns follow suit. The remarks about the discarded order result and the lower-case key name go to the first SeekInOrder overload, where they apply to every seek. The summary above Seek_VerstuurdNaarWms describes that method's own bool key, so it stays in place.

The helpers and the constants are all private, so nothing new is offered to other code and no caller has to be touched. The one outside dependency worth a check is whether a base class already has an accessible member with one of the new names. That would at most give a hiding warning, and the names are specific enough that I consider it unlikely.

A test should pin down the exact calls that reach the wrapped table. For each of the four seeks it should check the order name in its own casing, the lower-case key name, and that the order is selected before the search. It should also check that a failed order selection still leads to a seek whose result is returned. Running Seek_ID under a Turkish culture covers the lower-casing, and setting each long property once covers the double that FieldPut receives.

@@ -10,6 +10,13 @@
 
 public class WmsOntvangenPartij : DecoratedDbTable, IStronglyTypedDbTable
    {
+   // Columns that also name an order. The property, the order method and the seek of such a column
+   // all use the same constant.
+   private const string IdColumn = "ID";
+   private const string PartijNummerColumn = "PartijNummer";
+   private const string PartijBarcodeColumn = "PartijBarcode";
+   private const string VerstuurdNaarWmsColumn = "VerstuurdNaarWms";
+
    /// <summary>
    /// Starts with null as the wrapped table; SetDecorated attaches the real one later.
    /// </summary>
@@ -29,20 +36,18 @@
       }
    public long ID
       {
-      get { return base.FieldGetLI( "ID" ); }
-      // Stored through FieldPut as a double, so an ID of 42 is written as 42.0; the other long
-      // columns follow suit.
-      set { base.FieldPut( "ID", (double)value ); }
+      get { return base.FieldGetLI( IdColumn ); }
+      set { PutLongAsDouble( IdColumn, value ); }
       }
    public long PartijNummer
       {
-      get { return base.FieldGetLI( "PartijNummer" ); }
-      set { base.FieldPut( "PartijNummer", (double)value ); }
+      get { return base.FieldGetLI( PartijNummerColumn ); }
+      set { PutLongAsDouble( PartijNummerColumn, value ); }
       }
    public long PartijBarcode
       {
-      get { return base.FieldGetLI( "PartijBarcode" ); }
-      set { base.FieldPut( "PartijBarcode", (double)value ); }
+      get { return base.FieldGetLI( PartijBarcodeColumn ); }
+      set { PutLongAsDouble( PartijBarcodeColumn, value ); }
       }
    public string PartijOmschrijving
       {
@@ -91,8 +96,8 @@
       }
    public bool VerstuurdNaarWms
       {
-      get { return base.FieldGetL( "VerstuurdNaarWms" ); }
-      set { base.FieldPut( "VerstuurdNaarWms", value ); }
+      get { return base.FieldGetL( VerstuurdNaarWmsColumn ); }
+      set { base.FieldPut( VerstuurdNaarWmsColumn, value ); }
       }
    public System.DateTime Creatie
       {
@@ -121,32 +126,27 @@
    /// </summary>
    public bool SetOrderFast_ID()
       {
-      return base.SetOrderFast( "ID" );
+      return base.SetOrderFast( IdColumn );
       }
    public bool SetOrderFast_PartijNummer()
       {
-      return base.SetOrderFast( "PartijNummer" );
+      return base.SetOrderFast( PartijNummerColumn );
       }
    public bool SetOrderFast_VerstuurdNaarWms()
       {
-      return base.SetOrderFast( "VerstuurdNaarWms" );
+      return base.SetOrderFast( VerstuurdNaarWmsColumn );
       }
    public bool SetOrderFast_PartijBarcode()
       {
-      return base.SetOrderFast( "PartijBarcode" );
+      return base.SetOrderFast( PartijBarcodeColumn );
       }
-   /// <summary>
-   /// The order result is discarded here; only the seek outcome reaches the caller.
-   /// </summary>
    public bool Seek_ID( long id )
       {
-      ((Pelvirel.DbTable)this).SetOrderFast( "ID" );
-      return base.SeekIgnoreNullValues( "id", id );
+      return SeekInOrder( IdColumn, id );
       }
    public bool Seek_PartijNummer( long partijnummer )
       {
-      ((Pelvirel.DbTable)this).SetOrderFast( "PartijNummer" );
-      return base.SeekIgnoreNullValues( "partijnummer", partijnummer );
+      return SeekInOrder( PartijNummerColumn, partijnummer );
       }
    /// <summary>
    /// Searches the VerstuurdNaarWms order with a bool key, for example true to position on rows
@@ -154,16 +154,35 @@
    /// </summary>
    public bool Seek_VerstuurdNaarWms( bool verstuurdnaarwms )
       {
-      ((Pelvirel.DbTable)this).SetOrderFast( "VerstuurdNaarWms" );
-      return base.SeekIgnoreNullValues( "verstuurdnaarwms", verstuurdnaarwms );
+      return SeekInOrder( VerstuurdNaarWmsColumn, verstuurdnaarwms );
+      }
+   public bool Seek_PartijBarcode( long partijbarcode )
+      {
+      return SeekInOrder( PartijBarcodeColumn, partijbarcode );
       }
    /// <summary>
-   /// As with the other seeks, the key name is passed in lower case while the order uses the
+   /// Switches to the order and searches it. The order result is discarded here; only the seek
+   /// outcome reaches the caller. The key name is passed in lower case while the order uses the
    /// column's own casing.
    /// </summary>
-   public bool Seek_PartijBarcode( long partijbarcode )
+   private bool SeekInOrder( string order, long key )
       {
-      ((Pelvirel.DbTable)this).SetOrderFast( "PartijBarcode" );
-      return base.SeekIgnoreNullValues( "partijbarcode", partijbarcode );
+      ((Pelvirel.DbTable)this).SetOrderFast( order );
+      return base.SeekIgnoreNullValues( order.ToLowerInvariant(), key );
+      }
+   /// <summary>
+   /// Same as the overload for long keys, so that a bool key reaches the base as a bool.
+   /// </summary>
+   private bool SeekInOrder( string order, bool key )
+      {
+      ((Pelvirel.DbTable)this).SetOrderFast( order );
+      return base.SeekIgnoreNullValues( order.ToLowerInvariant(), key );
+      }
+   /// <summary>
+   /// Long columns are stored through FieldPut as a double, so an ID of 42 is written as 42.0.
+   /// </summary>
+   private void PutLongAsDouble( string column, long value )
+      {
+      base.FieldPut( column, (double)value );
       }
    }
